The duplicates window can only be reviewed with the mouse. It takes keyboard focus whenever it is activated, but no key marks a copy, opens it or moves between copies, and no copy is ever shown as focused. Going through a long list of groups is slow, and impossible without a pointer.

Make the review workable from the keyboard: arrows, Home and End move an outlined current copy and scroll to it, Space flips its mark, Enter opens it, C compares its group, and Delete starts the usual confirmed deletion. Clicking a copy also makes it current. Buttons keep their own keys.

The view already asks for keyboard focus: FocusRoot calls Focus with FocusState.Programmatic, and the window calls it each time it is activated. Nothing follows from that. The two things one can do to a copy hang on cell.Tapped and cell.DoubleTapped, which are pointer gestures. So the view holds the focus and then has no use for it, which is the gap I want to close.

The drawing side shows the same gap. Refresh calls cell.Update for every cell with focused: false written in as a constant. The cell therefore has a notion of being focused, probably the highlight the side by side comparison uses, and this view never switches it on. I do not need a new visual; I need a value to pass there. I should still check that the highlight reads well next to the deletion mark.

What is missing is a record of which copy the keys act on. I keep it as a path, in _current, and not as a pair of indices. The marks in _selection are already paths, and Render rebuilds every cell, so an index could silently point at a different photo after the groups change. A path either still names a shown copy or it does not, and that is easy to test once the groups are rendered.

The obvious alternative is to make every cell a tab stop and let the framework move real focus. That puts every copy in the tab order, so leaving a long list by Tab takes as many presses as there are copies, and it relies on the cell being a focusable control, which I would have to check in its own class. One focused view with a current copy inside it fits FocusRoot as it stands, and it fits the focused argument too.

For the keys I override OnKeyDown on the view. It has to stay out of the way of the controls inside it: Space or Enter on a Compare link must press that link, not mark some photo. So it acts only when the view itself holds the focus, which FocusState tells directly, and returns when the key is already handled. It also ignores everything while Control is down, because a plain C opens the comparison and Ctrl+C should not.

Left and Right walk through all copies in the order shown and cross from one group to the next. Up and Down go to the first copy of the neighbouring group. I prefer that to moving by visual row: the cells sit in an AdaptiveGridPanel, whose column count probably depends on the width, and the view has no row information to work from. The group is the unit of the review anyway, and its first copy is the suggested keeper.

At the ends the current copy stays where it is. Clamping looks simpler, but it is wrong for Down: from the third copy of the last group, clamping to the last group's first copy would jump backwards on a key that means forwards. MoveTo therefore leaves an out of range index alone and still reports the key as handled. With no current copy yet, any arrow lands on the first copy shown. With no groups at all, nothing happens.

Take two groups, A1, A2, A3 and then B1, B2, with A2, A3 and B2 marked as the suggestion. Today, pressing Right twice and then Space changes nothing: no handler sees the keys, every cell is updated with focused: false, and three copies remain marked. With the new lines the first Right makes A1 current, the second makes A2 current, and Space passes A2 to Toggle, which unmarks it. Two copies remain marked, and A2 is the only cell updated with focused as true.

From A2, Down goes to B1. Pressing Space there asks to mark the only unmarked copy of its group. The class comment promises that one copy always stays, and Toggle is where clicks already go, so the keyboard goes through the same method and gets the same refusal. I do not want a second version of that rule in the key handling, because that is how the two would drift apart.

Held keys need care. Repeating is welcome for the arrows, since holding Right is how one skims. It is harmful for the rest: a held Space would flip a mark back and forth, and a held Delete could ask for the confirmation a second time before the first dialog takes the focus. So the actions run only when KeyStatus.WasKeyDown is false, while the moves ignore that flag. Delete calls the same DeleteAsync, and only while the delete button is enabled.

Refresh touches every cell and builds each caption again. That is acceptable for a change of mark, but an arrow held down over a large library would repeat the work for every step. I take the per cell part out into UpdateCell and let SetCurrent call it only for the copy that loses the highlight and the one that gains it. Refresh keeps doing all cells, so the comparison window's callback, which is Refresh itself, still brings everything up to date.

The mouse has to agree with the keys. A click sets the current copy before it toggles, because Toggle may refuse and leave the cells as they were, and the highlight should move even then. The click also calls FocusRoot, since pressing inside the scroll area may leave the focus somewhere other than the view, and the next arrow would be lost. The visible effect for mouse users is that the last clicked copy is outlined. Double click still opens the viewer on the same list and position, now through OpenViewer, which Enter shares.

When Render has rebuilt the groups, the current path may be gone, because it was deleted or because the other level does not include it. I clear it then, so the next arrow starts from the top and Space does nothing meanwhile. If the copy is still shown it stays current, and the Refresh at the end of Render draws it. Scrolling happens only on a key move, through StartBringIntoView, so a reload or a click does not shift the list.

A test should pin down the movement first: the first arrow lands on the first copy, Right crosses from A3 to B1, Down in the last group stays put, and Home and End reach both ends. Then the actions: Space on the last unmarked copy leaves the marks unchanged, a repeated Space acts once, and Space with a Compare link focused presses only the link. Last, a current copy missing after a reload must leave no copy current. These need a running window, so they are probably manual checks unless the project already drives its views.

@@ -1,6 +1,10 @@
+using Microsoft.UI.Input;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
+using Windows.UI.Core;
 using CaldeTo.Core.Localization;
 using CaldeTo.Core.Photos;
 using CaldeTo.Core.Search;
@@ -14,6 +18,8 @@
 /// The duplicates window's content: each group of copies as pictures, the suggested keeper first
 /// and the others marked for deletion. A click on a copy flips its mark (one copy always stays),
 /// Compare opens the group side by side, and one confirmed button deletes every marked copy.
+/// The keyboard does the same on the current copy: arrows, Home and End move it, Space flips its
+/// mark, Enter opens it, C compares its group and Delete deletes the marked copies.
 /// </summary>
 internal sealed class DuplicatesView : UserControl
 {
@@ -27,6 +33,8 @@
     private readonly TextBlock _empty = SearchUi.Text("", 13, SearchUi.Secondary);
     /// <summary>The paths marked for deletion, across every group.</summary>
     private readonly HashSet<string> _selection = new(StringComparer.Ordinal);
+    /// <summary>The path of the copy the keys act on; null until a key or a click picks one.</summary>
+    private string? _current;
     private readonly List<(DuplicateGroupVM Group, List<DuplicateMemberCell> Cells)> _shown = new();
     private int _generation;
 
@@ -82,6 +90,81 @@
     }
 
     public void FocusRoot() => Focus(FocusState.Programmatic);
+
+    /// <summary>Acts only while the view itself has the focus, so the buttons inside keep their own keys.</summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || FocusState == FocusState.Unfocused) return;
+        if (InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Control).HasFlag(CoreVirtualKeyStates.Down)) return;
+        var cells = _shown.SelectMany(s => s.Cells).ToList();
+        e.Handled = e.Key switch
+        {
+            VirtualKey.Left => Step(cells, cells.FindIndex(IsCurrent), -1),
+            VirtualKey.Right => Step(cells, cells.FindIndex(IsCurrent), 1),
+            // Up and Down go from group to group, landing on the suggested keeper.
+            VirtualKey.Up => Step(_shown.Select(s => s.Cells[0]).ToList(), CurrentGroupIndex(), -1),
+            VirtualKey.Down => Step(_shown.Select(s => s.Cells[0]).ToList(), CurrentGroupIndex(), 1),
+            VirtualKey.Home => MoveTo(cells, 0),
+            VirtualKey.End => MoveTo(cells, cells.Count - 1),
+            // One press, one action: a held key must not flip a mark back or ask twice.
+            _ => !e.KeyStatus.WasKeyDown && Act(e.Key),
+        };
+    }
+
+    private bool IsCurrent(DuplicateMemberCell cell) => cell.Member.Path == _current;
+
+    private int CurrentGroupIndex() => _shown.FindIndex(s => s.Cells.Exists(IsCurrent));
+
+    /// <summary>Moves from one stop to a neighbour; with no current copy, any step starts at the first.</summary>
+    private bool Step(List<DuplicateMemberCell> stops, int at, int step) => MoveTo(stops, at < 0 ? 0 : at + step);
+
+    /// <summary>Makes a stop the current copy and scrolls to it; past either end nothing moves.</summary>
+    private bool MoveTo(List<DuplicateMemberCell> stops, int index)
+    {
+        if (stops.Count == 0) return false;
+        if (index < 0 || index >= stops.Count) return true;
+        SetCurrent(stops[index].Member.Path);
+        stops[index].StartBringIntoView();
+        return true;
+    }
+
+    /// <summary>Redraws only the copy that stops being current and the one that becomes it.</summary>
+    private void SetCurrent(string path)
+    {
+        var previous = _current;
+        _current = path;
+        foreach (var (group, cells) in _shown)
+            foreach (var cell in cells)
+                if (cell.Member.Path == previous || cell.Member.Path == path) UpdateCell(group, cell);
+    }
+
+    private bool Act(VirtualKey key)
+    {
+        if (key == VirtualKey.Delete)
+        {
+            if (!_delete.IsEnabled) return false;
+            _ = DeleteAsync();
+            return true;
+        }
+        var at = CurrentGroupIndex();
+        if (at < 0) return false;
+        var (group, cells) = _shown[at];
+        var member = cells.First(IsCurrent).Member;
+        switch (key)
+        {
+            case VirtualKey.Space: Toggle(group, member); return true;
+            case VirtualKey.Enter: OpenViewer(group, member); return true;
+            case VirtualKey.C: Compare(group); return true;
+            default: return false;
+        }
+    }
+
+    private static void OpenViewer(DuplicateGroupVM group, DuplicateMember member) =>
+        MediaViewer.Open(group.Members.Select(m => m.Item).ToList(), group.Members.IndexOf(member));
+
+    private void Compare(DuplicateGroupVM group) =>
+        new DuplicateCompareWindow(_window, group, _selection, Refresh).ShowModal();
 
     private async Task LoadAsync()
     {
@@ -148,12 +231,18 @@
             var grid = new AdaptiveGridPanel();
             foreach (var cell in cells)
             {
-                cell.Tapped += (_, _) => Toggle(group, cell.Member);
-                cell.DoubleTapped += (_, _) => MediaViewer.Open(group.Members.Select(m => m.Item).ToList(), group.Members.IndexOf(cell.Member));
+                cell.Tapped += (_, _) =>
+                {
+                    SetCurrent(cell.Member.Path);
+                    Toggle(group, cell.Member);
+                    // The keys go on from the clicked copy.
+                    FocusRoot();
+                };
+                cell.DoubleTapped += (_, _) => OpenViewer(group, cell.Member);
                 grid.Children.Add(cell);
             }
             var compare = new HyperlinkButton { Content = Loc.T("Comparar"), Padding = new Thickness(4, 0, 4, 0) };
-            compare.Click += (_, _) => new DuplicateCompareWindow(_window, group, _selection, Refresh).ShowModal();
+            compare.Click += (_, _) => Compare(group);
             var title = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
             title.Children.Add(new TextBlock
             {
@@ -164,6 +253,8 @@
             _groups.Children.Add(new StackPanel { Spacing = 8, Children = { title, grid } });
             _shown.Add((group, cells));
         }
+        // The current copy may have been deleted, or not belong to this level.
+        if (CurrentGroupIndex() < 0) _current = null;
         Refresh();
     }
 
@@ -178,15 +269,18 @@
         Refresh();
     }
 
+    private void UpdateCell(DuplicateGroupVM group, DuplicateMemberCell cell)
+    {
+        var isKeeper = cell.Member == group.Keeper;
+        cell.Update(_selection.Contains(cell.Member.Path), isKeeper, focused: IsCurrent(cell),
+            DuplicateUi.Caption(cell.Member, isKeeper, group.Reasons));
+    }
+
     private void Refresh()
     {
         foreach (var (group, cells) in _shown)
             foreach (var cell in cells)
-            {
-                var isKeeper = cell.Member == group.Keeper;
-                cell.Update(_selection.Contains(cell.Member.Path), isKeeper, focused: false,
-                    DuplicateUi.Caption(cell.Member, isKeeper, group.Reasons));
-            }
+                UpdateCell(group, cell);
         var marked = _selection.Count;
         _summary.Text = Loc.F("%lld grupos · %lld copias para eliminar", _shown.Count, marked);
         _delete.Content = marked > 0 ? Loc.F("Eliminar %lld", marked) : Loc.T("Eliminar");
